The debug overlay gives poor control over game speed. The only choices are 3 and 1, both on keyboard shortcuts, and the window never says which scale is running. There is no way to slow the game down, hold it still, or move forward a frame at a time, so short-lived behaviour is hard to inspect. I want the overlay to show the current time scale, offer slower and faster speeds, and let me freeze, resume and advance by exactly one frame. Resuming should return to the speed in use before the freeze. Shift+F2 and Shift+F3 must keep working as they do now.

The overlay's whole influence on game speed today is two assignments in Update: F2 writes 3 to Time.timeScale and F3 writes 1. Nothing in the window reports the result. The Time label prints Time.time to one decimal, which shows that time is moving but not how fast, so after a few key presses I have to remember what I chose.

The gap is on the slow side. At 3 I can hurry through a day, but for an animation glitch or a bad one-frame transition I want less than 1, or nothing moving at all with a way to nudge the game forward. The present lines have no value below 1 and no idea of returning to a previous speed.

A set of preset scales covers the first half. I pick 0.1, 0.5, 1, 3 and 10, which keeps the two existing values and adds two slower and one faster. Buttons suit this better than more function keys: the window already works through IMGUI buttons, they need no memorising, and I avoid claiming key combinations that something else may use. A slider is another option, but landing on exactly 1 with a slider is fiddly, and exactly 1 is the value that matters most afterwards.

Freezing means writing 0 to Time.timeScale, which raises the question of where the old speed goes. I keep it in resumeTimeScale, starting at 1. Whether the game is frozen I derive from Time.timeScale itself, not from a separate flag. Other game code, such as a pause screen, probably writes the same global, and a flag of my own would go stale as soon as that happened. The one addition is that a pending single step also counts as frozen, so the button and label do not flicker to the running state for the frame in between.

The single step is the delicate part. A new time scale only affects the following frames, so the step has to set a running scale, let one whole frame pass with it, and then go back to 0. IMGUI input events can also be handled before Update and LateUpdate in the same frame. If LateUpdate simply froze the game whenever a step was pending, it could cancel the step before any time had moved.

So the step records Time.frameCount when it is requested, and LateUpdate freezes again only once the frame count is greater than that. This gives the same answer whether the click is processed before or after LateUpdate. I use LateUpdate instead of Update so that the Update calls of the stepped frame are finished before the scale goes back to 0.

Take a game running at 3. Today the overlay can only keep it there or drop it to 1. With the change, Freeze stores 3 and sets the scale to 0. Clicking Step in frame 500 sets the scale to 3 and records 500. LateUpdate in frame 500 does nothing, because 500 is not greater than 500. Frame 501 runs at 3, and its LateUpdate puts the scale back to 0 with 3 still remembered. If that frame lasts a sixtieth of a second, game time moves by 0.05 seconds. Resume then returns to 3.

The shortcuts need to go through the same path as the preset buttons. If F2 kept its bare assignment and was pressed in the frame that completes a step, LateUpdate would overwrite the 3 with 0 and the key would seem dead. SetTimeScale therefore writes the scale, remembers it and cancels any pending step. For an ordinary press the outcome is what it is now: F2 gives 3 and F3 gives 1, including from a frozen game, where either key starts it running again.

Freeze has its own trap. If something else has already set the scale to 0 during the stepped frame, copying Time.timeScale blindly would remember 0, and Resume would then do nothing. Freeze takes the current scale only when it is above 0 and otherwise keeps the last running one. The other side of deriving state from the global is that a pause made by the game also shows as frozen, and Resume would run the game behind that pause. The F2 and F3 assignments already override a pause in the same way, so I accept it for a developer tool.

In the window, the scale gets its own label after the Time line. While frozen it prints 0 together with the speed it will resume at, since that is also the speed a step uses. The buttons go in one row under the day-end button and before DragWindow, so they still receive their clicks. Step is always drawn but disabled unless the game is frozen, which keeps the number of controls constant between layout passes, and GUI.enabled goes back to true straight after it. The window is 430 by 340, which probably has room for one more label and one more row, so I leave its size alone.

Two limits are worth knowing. A step is one rendered frame, not one physics tick, so a very short frame at a low scale may pass without a FixedUpdate. And closing the overlay while frozen leaves the game frozen; reopening it or pressing Shift+F3 gets out. Unfreezing on close would be surprising, because hiding the window to look at the still picture is a likely reason to close it.

Tests already create DebugCommand as a plain component, and that keeps working because the new state has defaults and needs no setup. New cases should pin that the two shortcuts still give 3 and 1, that LateUpdate leaves the scale alone when no step is pending, that a step survives LateUpdate in its own frame and ends in the next, and that Resume restores the speed from before the freeze. The header comment also has to mention the time scale, the freeze and the step, since it lists what the window shows and changes.

@@ -2,8 +2,9 @@
  * Provides a developer overlay. Update watches Shift+F1 to toggle the window, and Shift+F2 or
  * Shift+F3 to set the time scale to 3 or back to 1. OnGUI draws a draggable IMGUI window only
  * while the overlay is toggled on. The window shows look input, display refresh and vsync,
- * save-data values and the current game balance. Its buttons change experience, cash, rating and
- * the day clock.
+ * save-data values, the time scale and the current game balance. Its buttons change experience,
+ * cash, rating, the day clock and the time scale, and can freeze the game or advance it by a
+ * single frame. LateUpdate freezes the game again after such a step.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -21,6 +22,20 @@
     /// </summary>
     private Rect windowRect = new Rect(0, 0, 430, 340);
 
+    private static readonly float[] TimeScalePresets = { 0.1f, 0.5f, 1f, 3f, 10f };
+
+    /// <summary>
+    /// The scale used by Resume and Step, because Time.timeScale itself is 0 while frozen.
+    /// </summary>
+    private float resumeTimeScale = 1;
+
+    /// <summary>
+    /// Frame in which a single step was requested, or -1 when no step is pending.
+    /// </summary>
+    private int stepRequestedFrame = -1;
+
+    private bool IsFrozen => Time.timeScale == 0 || stepRequestedFrame >= 0;
+
     private void Update()
     {
         if (Keyboard.current.leftShiftKey.IsPressed())
@@ -32,14 +47,70 @@
 
             if (Keyboard.current.f2Key.wasPressedThisFrame)
             {
-                Time.timeScale = 3;
+                SetTimeScale(3);
             }
 
             if (Keyboard.current.f3Key.wasPressedThisFrame)
             {
-                Time.timeScale = 1;
+                SetTimeScale(1);
             }
         }
+    }
+
+    private void LateUpdate()
+    {
+        // The click may be handled earlier in this same frame, and a new time scale only affects
+        // the following frames, so the step ends in a later frame than the one that requested it.
+        if (stepRequestedFrame >= 0 && Time.frameCount > stepRequestedFrame)
+        {
+            Freeze();
+        }
+    }
+
+    private void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        resumeTimeScale = scale;
+        stepRequestedFrame = -1;
+    }
+
+    private void Freeze()
+    {
+        // Keeps the last running scale when something else has already stopped time.
+        resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : resumeTimeScale;
+        Time.timeScale = 0;
+        stepRequestedFrame = -1;
+    }
+
+    private void DrawTimeControls()
+    {
+        GUILayout.BeginHorizontal();
+        foreach (float preset in TimeScalePresets)
+        {
+            if (GUILayout.Button($"x{preset}"))
+            {
+                SetTimeScale(preset);
+            }
+        }
+        if (GUILayout.Button(IsFrozen ? "Resume" : "Freeze"))
+        {
+            if (IsFrozen)
+            {
+                SetTimeScale(resumeTimeScale);
+            }
+            else
+            {
+                Freeze();
+            }
+        }
+        GUI.enabled = IsFrozen;
+        if (GUILayout.Button("Step"))
+        {
+            Time.timeScale = resumeTimeScale;
+            stepRequestedFrame = Time.frameCount;
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
     }
 
     private void OnGUI()
@@ -64,6 +135,7 @@
             GUILayout.Label($"Monitor Hz:{Screen.currentResolution.refreshRateRatio.value} VSyncCnt:{QualitySettings.vSyncCount}");
 
             GUILayout.Label($"Time:{Time.time.ToString("F1")} EXP:{SaveDataBridge.CurrentExp} Rate:{SaveDataBridge.ShopExpRate}");
+            GUILayout.Label(IsFrozen ? $"TimeScale:0 (resumes at {resumeTimeScale})" : $"TimeScale:{Time.timeScale}");
             GUILayout.Label($"isDataLoaded:{SaveDataBridge.isDataLoaded}");
 
             if (SingletonMonoBehaviour<ResourceManager>.Instance.CurrentGameBalance == null)
@@ -106,6 +178,8 @@
                 SingletonMonoBehaviour<DayTimeManager>.Instance.SetScaledTime(469);
             }
 
+            DrawTimeControls();
+
             // Called with no rectangle, DragWindow makes the whole window a drag handle. It comes
             // last so the controls drawn above still take their clicks.
             GUI.DragWindow();
